The recipe entries in the tutorial menu can show feedback that no longer matches their state. If an entry is locked while the pointer rests on it, the hover border stays on. If it is unlocked under the pointer, the border stays off until the pointer leaves and returns. When the input device changes during the tutorial, any entry that is not limited lights up, even if it was never given the highlight. A highlight granted before the entry first starts can also show the wrong device's variant. Border and highlight should always match the entry's current state, so players are not misled.

The hover border and the tutorial highlight both tell the player which entry can be used right now, and both are driven by isolated events. Each handler looks at the state once, at the moment it runs, and nothing brings the visuals up to date when that state changes later. I want both to be derived from remembered facts, so that they are right whichever order the events come in.

The border is the simplest case. OnPointerEnter reads addButton.interactable and turns the border on if it is true. OnPointerExit and OnEnable turn it off. SetButtonInteractability changes addButton.interactable but never touches the border, so a change made while the pointer is resting on the entry leaves the border showing the answer to an old question.

Take an entry whose add button is interactable and which is under the pointer, so border.enabled is true. A call to SetButtonInteractability(false, false) sets the add button to false and, under the present code, leaves border.enabled at true, which contradicts the rule that locked entries get no hover feedback. With the pointer remembered, the same call recomputes the border as true and false, which is false, and it disappears at once.

The opposite direction is just as wrong today. If the pointer is already over a locked entry and SetButtonInteractability(true, false) arrives, the enter event has been and gone, so the border stays off although the add button now accepts clicks. Remembering that the pointer is over the entry makes the border true and true, and it appears without the player having to wiggle the mouse.

I could simply switch the border off inside SetButtonInteractability, but that repairs only the locking half and makes the unlocking half worse, because a repeated call with true would drop a border that is currently correct. A single boolean for the pointer plus one small method that computes the border covers both directions, and it puts the rule in one place instead of spreading it over three handlers.

The remembered pointer needs care when the object is disabled. An inactive object does not receive its exit event, so the flag can still be true when the entry comes back. OnEnable already clears the border for this reason, and it has to clear the flag as well, before refreshing. Otherwise the entry could come back with a border although the pointer has long moved on. Enabling therefore still ends with the border off, as it does now.

The highlight has a different cause. OnControllerChanged asks only whether the entry is limited and whether the tutorial is active. It never asks whether this entry was given the highlight. SetButtonInteractability grants it to one entry, the one registered as ButtonInteractabilityHandler when the caller wants it excluded, but that decision is not kept anywhere. IsInteractionLimited is a poor substitute, since an entry that has never been through SetButtonInteractability is probably not limited either.

Consider such an untouched entry, with IsInteractionLimited false, while the tutorial is active, and let the player pick up a gamepad. Today the handler passes true to SetProperTutorialHighlight and the entry lights up beside the one the tutorial means. With the grant remembered, the argument is false and true, so false, and the entry stays dark. For the granted entry the argument is true and true, so it still switches to the other variant as it should.

I keep the early way out for limited entries and the check on the tutorial controller exactly as strict as they are. A missing controller still counts as inactive, so a device change outside the tutorial still turns the highlight off for the granted entry. The new condition only narrows the cases in which the highlight comes on, and it does so only for entries nobody singled out.

There is also a gap before Start. The creation view collects these handlers with inactive children included, so SetButtonInteractability can run on an entry that has not started yet. The subscription to OnControllerChanged is made in Start, so a device change between the two goes unheard, and the variant chosen at the time of the call is the one the player sees. Reapplying a granted highlight in Start closes this. I do it only when the highlight was granted, so other entries keep whatever they start with, and I pass true directly rather than asking the tutorial controller, because the first activation does not withdraw a granted highlight today.

Moving the subscription to OnEnable and OnDisable would be another route, but it would lose device changes for entries that are temporarily hidden, which the present subscription hears until OnDestroy. It would then need a catch-up step on every enable, and that brings back the question of what the tutorial state means at that point. One catch-up in Start is enough, because from there on the entry listens continuously.

Both branches of SetButtonInteractability set the same six things with different values, and both now have to refresh the border too. I would rather have one private method that applies them than a second copy of that reminder. The exempted entry gets add true, remove false and no limit; every other entry gets desiredValue for both buttons and is limited. The enabled text, the disabled text and the selection button follow the add value in both branches, which is what the two existing sequences already amount to.

Within that shared method the limit is still set before the selection button's interactability, because its setter may well depend on it. The one ordering difference is that for ordinary entries the highlight is now switched off after the buttons instead of before them. These are probably separate objects, so I expect no visible effect, and the public signature and the values callers end up with are unchanged. The method reads addButton.interactable after it has been assigned, so the border refresh has to come at the end.

Tests should pin the border in both directions: locking under a resting pointer turns it off, unlocking turns it on, and neither does anything once the pointer has left. Disabling and enabling a hovered entry should leave the border off, and a later unlock should not bring it back without a new enter event. For the highlight, a device change with the tutorial active should light only the granted entry, a later call that does not exempt that entry should withdraw the grant, and an inactive entry granted under one device and first activated under the other should show the variant for the current one. One thing remains to be checked: whether other code sets the add button directly, since the border follows such a change only at the next pointer event.

@@ -5,7 +5,10 @@
  * registered as GUIRecipeMenuAvailableRecipes.ButtonInteractabilityHandler when the caller asks to
  * exclude it, and otherwise applies the requested value while marking interaction as limited. The
  * tutorial highlight has keyboard and gamepad variants; the controller-changed event, subscribed
- * in Start and removed in OnDestroy, switches between them unless interaction is limited.
+ * in Start and removed in OnDestroy, switches between them unless interaction is limited. The
+ * pointer state and the granted highlight are remembered, so the border follows every change made
+ * through SetButtonInteractability and a controller change lights only the entry that was granted
+ * the highlight.
  */
 using CS.GUI.RecipeMenu;
 using Rewired;
@@ -34,27 +37,40 @@
     [SerializeField]
     private GameObject tutorialHighlightGamepad;
 
+    // True from pointer enter until pointer exit or the next time the object is enabled.
+    private bool isPointerOver;
+    // True once SetButtonInteractability has exempted this entry, until a call that does not.
+    private bool isHighlightGranted;
+
 	#endregion // Private Fields
 
 	#region Pointers
 
 	public void OnPointerEnter(PointerEventData eventData)
     {
-        // Locked entries get no hover feedback, because the border appears only while the add
-        // button accepts clicks.
-        if (addButton.interactable)
-            border.enabled = true;
+        isPointerOver = true;
+        RefreshBorder();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        border.enabled = false;
+        isPointerOver = false;
+        RefreshBorder();
     }
 
     private void OnEnable()
     {
-        // Clears any border left over from before the object was disabled.
-        border.enabled = false;
+        // An inactive object gets no exit event, so any hover state left over from before the
+        // object was disabled is dropped together with its border.
+        isPointerOver = false;
+        RefreshBorder();
+    }
+
+    private void RefreshBorder()
+    {
+        // Locked entries get no hover feedback, because the border appears only while the add
+        // button accepts clicks.
+        border.enabled = isPointerOver && addButton.interactable;
     }
 	#endregion // Pointers
 
@@ -63,6 +79,11 @@
 	private void Start()
 	{
 		Game.Input.OnControllerChanged += OnControllerChanged;
+
+		// SetButtonInteractability can run on an inactive entry before Start, and a controller
+		// change in between goes unheard, so a granted highlight is matched to the device here.
+		if (isHighlightGranted)
+			SetProperTutorialHighlight(true);
 	}
 
 	private void OnDestroy()
@@ -72,10 +93,14 @@
 
 	private void OnControllerChanged(ControllerType type)
 	{
-		// Limited entries keep their highlight off. Otherwise the highlight shows only while a
-		// tutorial controller exists and is active; a missing controller counts as false.
-		if(!selectionButton.IsInteractionLimited)
-			SetProperTutorialHighlight(LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false);
+		// Limited entries keep their highlight off.
+		if (selectionButton.IsInteractionLimited)
+			return;
+
+		// Only an entry that was granted the highlight may show it, and only while a tutorial
+		// controller exists and is active; a missing controller counts as false.
+		bool isTutorialActive = LanleTix.TemporalSingleton<PizzaTutorialController>.Me?.Active ?? false;
+		SetProperTutorialHighlight(isHighlightGranted && isTutorialActive);
 	}
 
 	#endregion // Highlight Controls
@@ -88,27 +113,33 @@
         // tutorial highlight stays on.
         if (excludeFirstActive && CS.GUI.RecipeMenu.GUIRecipeMenuAvailableRecipes.ButtonInteractabilityHandler == this)
         {
-            selectionButton.IsInteractionLimited = false;
-
-            addButton.interactable = true;
-            removeButton.interactable = false;
-            textEnabledColour.gameObject.SetActive(true);
-            textDisabledColour.gameObject.SetActive(false);
-            selectionButton.IsInteractable = true;
+            isHighlightGranted = true;
+            ApplyButtonState(true, false, false);
             SetProperTutorialHighlight(true);
 
             return;
         }
 
         // Every other entry loses its highlight and has both buttons set to desiredValue.
-        selectionButton.IsInteractionLimited = true;
+        isHighlightGranted = false;
+        ApplyButtonState(desiredValue, desiredValue, true);
         SetProperTutorialHighlight(false);
+    }
 
-        addButton.interactable = desiredValue;
-        removeButton.interactable = desiredValue;
-        textEnabledColour.gameObject.SetActive(desiredValue);
-        textDisabledColour.gameObject.SetActive(!desiredValue);
-        selectionButton.IsInteractable = desiredValue;
+    private void ApplyButtonState(bool canAdd, bool canRemove, bool isLimited)
+    {
+        // The limit is set first, before the selection button's own interactability.
+        selectionButton.IsInteractionLimited = isLimited;
+
+        // The texts and the selection button follow the add button.
+        addButton.interactable = canAdd;
+        removeButton.interactable = canRemove;
+        textEnabledColour.gameObject.SetActive(canAdd);
+        textDisabledColour.gameObject.SetActive(!canAdd);
+        selectionButton.IsInteractable = canAdd;
+
+        // The pointer may already rest on the entry, in which case no new enter event comes.
+        RefreshBorder();
     }
 
     private void SetProperTutorialHighlight(bool desiredValue)
